The shop gives no hint of which coin-priced items the player can currently pay for. A row looks the same whether the balance covers it or not. Tapping a row the player cannot afford sends them straight to the free coins/gems menu, which feels like a surprise. I'd like an optional setting on the shop that colours each consumable and powerup price by whether the current coin balance covers it. It should stay current as coins change, and treat maxed-out powerups as nothing left to buy. With the setting off, which is the default, price labels must look exactly as they do now.

Today the shop's coin rows, ShopConsumable and ShopPowerup, write the price into PriceTextFront and PriceTextBack in their SetPriceAndDescription methods and never touch the label's look again. Affordability is only checked when the buy button raises PurchaseItem. That path goes through CanAfford, which compares GameData.CoinsToSpend against the price and, when the balance is short, jumps to the free coins/gems menu. So the only way a player learns that an item is out of reach is by tapping it and being taken to another screen.

The menu already refreshes its coin and gem labels every frame from Update, so balance changes made elsewhere show up at once. That is the natural hook for affordability as well. The balance can change from purchases here, from the mystery card flow and from other menus, so checking once at Show would go stale.

I want each row to know the price it is currently showing without recomputing it every frame. For consumables the price switch already sits in SetPriceAndDescription. For powerups the price depends on the current level, and SetPriceAndDescription is re-run after each buy through BuyButtonOnClick. Recording the displayed price, and for powerups the max flag, at the end of those methods keeps a single source for the price. Duplicating the switches inside a new per-frame method would mean keeping two copies of the price tables' indexing in sync. Each row then gets a SetPriceColor method that compares GameData.CoinsToSpend with that stored price, using the same greater-or-equal test that CanAfford uses. The colour matches the outcome a tap would produce.

The feature has to be opt-in. The price labels' colours are set in the scene today, and assigning white and red defaults unconditionally would repaint every existing shop. So the menu gets a HighlightUnaffordable flag, false by default, plus AffordableColor and UnaffordableColor. The new UpdateAffordability method returns immediately when the flag is off, so with the defaults no label's colour is ever written. I only tint PriceTextFront. The back text is likely a shadow or outline layer, and recolouring it would change the look rather than signal anything.

For a maxed powerup, SetPriceAndDescription leaves price at 0 and shows "Max". The comparison against 0 would already pass for any non-negative balance, but I check the stored max flag explicitly so a maxed row always gets the affordable colour. That keeps the meaning clear rather than relying on the zero. A row whose itemType has no case in the switch likewise stores 0 and is shown as affordable, even though PurchaseItem still asks CanAfford about that type's real price.

Consider an example. Suppose a consumable priced at 500 and a balance of 450. Today the label keeps its scene colour, and tapping it runs CanAfford, which fails and opens the free coins/gems menu. With the flag on, the next Update finds 450 below 500 and sets the front text to UnaffordableColor. If the player later has 600 coins, the following frame switches it to AffordableColor. For a powerup whose level has reached its price array's length, the label reads "Max" and is drawn in AffordableColor regardless of balance.

Ordering is safe. Unity runs Start, which calls every row's SetPriceAndDescription, before the first Update, so the stored prices are filled before UpdateAffordability first reads them. After a successful powerup buy, BuyButtonOnClick re-runs SetPriceAndDescription, so the stored price moves to the next level before the next frame's tint. The scene builder creates the rows with plain constructors, and the new fields are private and unserialized, so construction and existing taps behave as before. Nothing in PurchaseItem, CanAfford or the in-app and resource rows changes.

A test should pin down that with the flag left off, the front price colour of a consumable is unchanged after Update. With the flag on and CoinsToSpend set below a consumable's price, the front colour should equal UnaffordableColor, and raising the balance should flip it to AffordableColor. A powerup driven to its max level should report AffordableColor even with zero coins.

@@ -47,6 +47,14 @@
 	public ShopPowerup[] PowerupItems;
 
 	/// <summary>
+	/// When set, coin prices the player cannot currently pay are drawn in UnaffordableColor and the
+	/// rest in AffordableColor. Off by default, so price labels keep their scene colours.
+	/// </summary>
+	public bool HighlightUnaffordable = false;
+	public Color AffordableColor = Color.white;
+	public Color UnaffordableColor = Color.red;
+
+	/// <summary>
 	/// SuperBoost, Helmet, BonusBlast and MysteryCard are priced as consumables; Magnet,
 	/// Double_Jump, Score_Doubler and Glider are priced as levelled powerups. Both row types raise
 	/// the same PurchaseItem handler.
@@ -100,7 +108,30 @@
     public void Update ()
     {
 		UpdateCoinGem();
+		UpdateAffordability();
     }
+
+	/// <summary>
+	/// Tints each coin price by whether GameData.CoinsToSpend covers it. Does nothing unless
+	/// HighlightUnaffordable is set, so label colours are left alone by default.
+	/// </summary>
+	void UpdateAffordability()
+	{
+		if(!HighlightUnaffordable)
+		{
+			return;
+		}
+
+		for(int i = 0; i < ConsumableItems.Length; i++)
+		{
+			ConsumableItems[i].SetPriceColor(AffordableColor, UnaffordableColor);
+		}
+
+		for(int i = 0; i < PowerupItems.Length; i++)
+		{
+			PowerupItems[i].SetPriceColor(AffordableColor, UnaffordableColor);
+		}
+	}
 	
 	public override void Show()
 	{
@@ -422,10 +453,22 @@
                 break;
 			}
 
+			m_Price = price;
 			PriceTextBack.text = price.ToString("N0");
 			PriceTextFront.text = PriceTextBack.text;
 
 			SetAmount();
+		}
+
+		// Price shown by the last SetPriceAndDescription call.
+		private int m_Price;
+
+		/// <summary>
+		/// Colours the front price text by whether the current coin balance covers the price.
+		/// </summary>
+		public void SetPriceColor(Color affordable, Color unaffordable)
+		{
+			PriceTextFront.color = GameData.CoinsToSpend >= m_Price ? affordable : unaffordable;
 		}
 
 		/// <summary>
@@ -571,6 +614,22 @@
 
 			LevelText.text = "Level "+currentLevel;
 			DurationText.text = string.Empty;
+
+			m_Price = price;
+			m_Max = max;
+		}
+
+		// Price and max state shown by the last SetPriceAndDescription call.
+		private int m_Price;
+		private bool m_Max;
+
+		/// <summary>
+		/// Colours the front price text by whether the current coin balance covers the next level.
+		/// A maxed row always uses the affordable colour, since there is nothing left to buy.
+		/// </summary>
+		public void SetPriceColor(Color affordable, Color unaffordable)
+		{
+			PriceTextFront.color = (m_Max || GameData.CoinsToSpend >= m_Price) ? affordable : unaffordable;
 		}
 		public void BuyButtonOnClick()
 		{
